A stop photo is kept as an image record and a value record that are supposed to agree, but today only a label change reaches both. If a photo's Id, parent, owner or timestamp is changed and the photo is saved, the value record still holds the old data, and after an Id change it points at an Id the image no longer has. Saving a photo should always leave a pair that agrees on all of these, with no superseded value record left behind. Photos that are only renamed, or not changed at all, should save as they do now.

The class comment promises that the image record and the value record are kept in step, and the value record is described as a copy of the image's parent, owner, label and timestamp, with the image's Id stored as its value. That holds at the moment a photo is built from bytes. Afterwards only Label honours it, because its setter writes to both FdImage and FdValue. The setters for Id, ParentId, OwnerId and TStamp write to FdImage alone, and SaveToDb then stores both records as they stand, including a value record that has fallen behind.

Take a photo with Id "img-1" and parent "stop-1", whose value record therefore holds "img-1" and "stop-1". Setting ParentId to "stop-2" and calling SaveToDb today stores an image under "stop-2" and a value record that still says "stop-1". Setting Id to "img-2" is worse: the image is saved as "img-2" while the value record still stores "img-1", so the link between them is broken. Loading a stop's photos probably relies on that link, in which case the photo would no longer be found as a pair.

The obvious fix is to copy the Label pattern and assign each field on FdValue too. I hold back from that because Label is the only member of the value record I see being written directly; the others reach it when the record is created. The link to the image also lives in the record's value rather than in a field of the same name, so mirroring the setters would mean relying on parts of IFieldDataValue that I have not confirmed are writable. CreateFdValue already knows how to derive a complete value record from an image, and using it again keeps a single definition of what in step means.

The next question is when to rebuild. Doing it inside each setter would create a fresh record for every assignment, so moving a photo by changing parent and owner would produce two records and throw one away. It would also lose hold of the stored record, which DeleteFromDb still needs. So I have the setters only note that the value record is outdated, through FdValueIsOutdated, and let SaveToDb do the replacement. Until then FdValue remains the record that the database knows, and deleting a changed but unsaved photo still targets the right value record.

Each setter compares the current value with the new one before assigning, and uses |= so that a later assignment of an equal value cannot clear an earlier change. Assigning "stop-1" to a photo already under "stop-1" marks nothing. Moving to "stop-2" and back to "stop-1" does leave the mark set, which costs one unnecessary replacement but stores correct data. Remembering the original values to avoid that is not worth the extra state.

A replacement needs to remove the old value record, otherwise two of them would describe one photo. That only makes sense if the old one was ever stored. A photo built from bytes has a value record that exists only in memory, so the constructor sets FdValueIsUnsaved, SaveToDb clears it, and DeleteFromDb sets it again. A pair handed in from outside counts as saved by default, since such pairs normally come from the database. If some caller passes in a brand new pair and then changes it, the delete would be asked to remove something that is not there; that is probably harmless, but the service's behaviour should be checked.

Within ReplaceFdValue the order matters. I delete the old record before the new one is saved, because when only the timestamp or the parent changes, both records store the same image Id. If the service happens to delete by that value, deleting afterwards would take the new record as well. The price is a short window in which a failure leaves the image without a value record. To make a second SaveToDb recover from that, the unsaved mark is set straight after the delete, so a retry neither deletes twice nor skips the write.

With the new behaviour, the "img-1" photo moved to "stop-2" saves its image, removes the value record that says "stop-1", and stores one with parent "stop-2" and value "img-1". With the Id set to "img-2", the stored value becomes "img-2". A label set before or after such a change survives too, because the setter writes it to the image and the rebuilt record copies it from there.

The photo page renames photos through Label and creates them from bytes, and neither path marks the value record as outdated, so both make the same service calls on save as before. Two limits remain. Any extra state on a value record beyond the copied fields would not survive a replacement, so it should be confirmed that stop photos carry none. And if saving an image under a new Id inserts a row, the old image row probably stays, as it would now; this work concerns only the value record.

Tests should use a fake service that records calls. They should pin that changing each of the four properties leads to one delete of the old value record and one save of a matching new one, that a second save deletes nothing, that a rename or an equal assignment keeps the same record, that a never saved photo triggers no delete when changed and saved, and that a failed value save can be retried.

@@ -2,8 +2,9 @@
  * Wraps one stop photo as an image record paired with a value record and keeps the two in step.
  * The pair is passed in, loaded from the database through GetInstancesForStop, or built from raw
  * bytes. When built from bytes, the value record copies the image's parent, owner, label and
- * timestamp and stores the image's Id as its value. SaveToDb and DeleteFromDb act on both records
- * through the resolved field data service.
+ * timestamp and stores the image's Id as its value. When the image's Id, parent, owner or timestamp
+ * changes later, SaveToDb replaces the value record with one built the same way. SaveToDb and
+ * DeleteFromDb act on both records through the resolved field data service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
 		protected IFieldDataImage FdImage { set; get; }
 
 		/// <summary>
+		/// True once the image has changed in a field that the value record copies only when it is
+		/// built. The next SaveToDb then replaces the value record.
+		/// </summary>
+		protected bool FdValueIsOutdated { set; get; }
+
+		/// <summary>
+		/// True while the value record exists only in memory, so replacing it has nothing to delete.
+		/// A pair that is passed in counts as saved.
+		/// </summary>
+		protected bool FdValueIsUnsaved { set; get; }
+
+		/// <summary>
 		/// FdImage must be set before any of these accessors are used; the parameterless
 		/// constructor leaves it null.
 		/// </summary>
-		public string Id { get { return FdImage.Id; } set { FdImage.Id = value; } }
-		public string ParentId { get { return FdImage.ParentId; } set { FdImage.ParentId = value; } }
-		public string OwnerId { get { return FdImage.OwnerId; } set { FdImage.OwnerId = value; } }
+		public string Id {
+			get { return FdImage.Id; }
+			set {
+				FdValueIsOutdated |= FdImage.Id != value;
+				FdImage.Id = value;
+			}
+		}
+		public string ParentId {
+			get { return FdImage.ParentId; }
+			set {
+				FdValueIsOutdated |= FdImage.ParentId != value;
+				FdImage.ParentId = value;
+			}
+		}
+		public string OwnerId {
+			get { return FdImage.OwnerId; }
+			set {
+				FdValueIsOutdated |= FdImage.OwnerId != value;
+				FdImage.OwnerId = value;
+			}
+		}
 		public byte[] ImageThumb { get { return FdImage.ImageThumb; } set { FdImage.ImageThumb = value; } }
 		public byte[] Image { get { return FdImage.Image; } set { FdImage.Image = value; } }
 		/// <summary>
@@ -36,7 +67,13 @@
 		/// notification is raised for Label.
 		/// </summary>
 		public string Label { get { return FdImage.Label; } set { FdImage.Label = value; FdValue.Label = value; ForceOnPropertyChanged(nameof(Label)); } }
-		public DateTime TStamp { get { return FdImage.TStamp; } set { FdImage.TStamp = value; } }
+		public DateTime TStamp {
+			get { return FdImage.TStamp; }
+			set {
+				FdValueIsOutdated |= FdImage.TStamp != value;
+				FdImage.TStamp = value;
+			}
+		}
 
 		public FieldDataImageViewModel() { }
 
@@ -52,6 +89,7 @@
 		public FieldDataImageViewModel(string stopId, byte[] image, byte[] imageThumb = null, string label = null) : this() {
 			FdImage = CreateFdImage(stopId, image, imageThumb, label);
 			FdValue = CreateFdValue(FdImage);
+			FdValueIsUnsaved = true;
 		}
 
 		/// <summary>
@@ -74,12 +112,30 @@
 
 		public void SaveToDb() {
 			DbService.SaveFieldDataImage(FdImage);
+			if (FdValueIsOutdated) {
+				ReplaceFdValue();
+			}
 			DbService.SaveFieldDataValue(FdValue);
+			FdValueIsUnsaved = false;
 		}
 
 		public void DeleteFromDb() {
 			DbService.DeleteFieldDataImage(FdImage);
 			DbService.DeleteFieldDataValue(FdValue);
+			FdValueIsUnsaved = true;
+		}
+
+		/// <summary>
+		/// The old record is deleted before the new one is saved, because both can store the same
+		/// image Id. The new record is left for the caller to save.
+		/// </summary>
+		protected void ReplaceFdValue() {
+			if (!FdValueIsUnsaved) {
+				DbService.DeleteFieldDataValue(FdValue);
+				FdValueIsUnsaved = true;
+			}
+			FdValue = CreateFdValue(FdImage);
+			FdValueIsOutdated = false;
 		}
 
 		/// <summary>
